ConverterCollection accepts several converters whose names are equal or differ only in case, yet lookup by name ignores case and always returns the first match. A later converter of that name is stored but can never be found by name, and nothing tells the caller.

Whoever creates a collection should be able to choose that names must be unique in it, under the same rule as the lookup. Adding, inserting or setting a converter whose name is taken should then fail with an ArgumentException and leave the collection unchanged. Collections created as today must keep accepting repeated names.

The name lookup, Find, walks the collection from the start and compares each converter.Name with the requested name, using string.Compare and StringComparison.OrdinalIgnoreCase. It returns as soon as one comparison gives 0. So when two converters have names that are equal apart from case, only the one at the lower index is ever returned.

Nothing on the way in prevents that situation. Add passes its argument straight to List.Add, Insert passes its arguments to List.Insert, and the OnInsert and OnSet overrides have empty bodies. A second converter with a taken name is therefore stored without any signal, and the caller learns of it only when a lookup by name yields a different object from the one expected.

Take a collection that holds one converter named "Length" at index 0, and add another named "LENGTH". With the present lines, Add returns 1 and both converters are stored. Find("length") returns the converter at index 0, and so does Find("LENGTH"), although the converter at index 1 has exactly that name. No name passed to Find reaches the second converter while the first one stays in front of it.

I do not want to forbid repeated names everywhere. A collection with repeats is legal today, and ConverterManager creates its collection with new ConverterCollection() and then calls Add on it. If that call started to throw for a repeated name, a program that works now could fail. The rule therefore has to be a choice made by whoever creates the collection, and the parameterless constructor has to keep its present meaning.

The choice belongs in a constructor argument rather than in a settable property. If it could be switched on later, the collection might already contain repeated names, and I would have to either scan and throw at that point or accept a collection that breaks its own rule. With a readonly field set at construction, the collection is empty when the rule takes effect. A read-only property, RequireUniqueNames, lets other code find out which kind of collection it has been given.

Declaring a constructor with an argument also means that the compiler no longer supplies the parameterless one. I have to declare that one explicitly, and it passes false to the other. This keeps new ConverterCollection() compiling with the behaviour it has now.

For the check itself, the empty OnInsert and OnSet overrides are the natural place. CollectionBase calls OnInsert for both Add and Insert, and OnSet for assignment through the indexer, in each case before it changes the underlying list. An exception thrown there leaves the contents and the count as they were. Checks written into Add and Insert directly would miss anyone who works through the IList interface, and they would repeat the same code.

The two hooks differ in one respect. On insertion, every converter already held counts as a possible conflict. On assignment, the converter at the given index is about to be replaced, so its name becomes free and that position must be skipped. I give the shared check, CheckNameIsFree, an index to exempt. OnInsert passes -1, which matches no position, and OnSet passes its own index.

As a second example, take a collection that requires unique names and holds "Length" at index 0 and "Mass" at index 1. Assigning a converter named "MASS" to index 1 succeeds, because only index 0 is compared and "Length" is different. Assigning one named "length" to index 1 throws, because index 0 already has that name. In the earlier example, adding "LENGTH" to such a collection throws and the count stays 1, whereas a collection created without the option still returns 1 from Add and stores both.

The rule for a conflict has to be exactly the rule that the lookup uses, otherwise the option would not guarantee what it promises. A case-sensitive check would let "Length" and "LENGTH" in together and leave the second one unreachable. I therefore move the comparison into one private method, HasName, which both the lookup and the check call. The lookup gives the same results as before, since the comparison and the order of the walk do not change. The existing remark that the match is unlike Converter.Match moves along with the comparison.

Sharing the comparison also settles the unusual names. string.Compare treats two null references as equal, so a collection that requires unique names accepts one converter with a null name and refuses a second. That is consistent, because a lookup for null would also return only the first of them. Adding the same instance twice is refused as well, since its name is already taken by itself.

The hooks receive their arguments as object, so I cast them to IConverter. CollectionBase calls OnValidate before either hook, and the OnValidate override probably rejects anything that is not an IConverter, which still has to be checked. The failure is an ArgumentException with "value" as the parameter name, because that is what Add, Insert and the indexer setter call their argument. Its text goes through VariablesResources.ConverterFailure and names the converter, so the caller can see which name collided.

One limit has to be documented. The names are compared only when a converter enters the collection, and the collection gets no notice if a converter is renamed afterwards. ConverterManager also looks up a newName, so renaming probably does occur in this program. Code that renames a converter can call Find with the new name first, and the remarks on the class say that a later change of name is not checked. The documentation of Add, Insert and the indexer should mention the new exception too, since callers will look there.

Tests should pin down both modes. With the parameterless constructor, adding "Length" and "LENGTH" stores both, and the lookup returns the first. With unique names required, Add and Insert throw for the second name and the count stays 1, assignment to another index throws and keeps the old converter, and assignment to the same index with a name that differs only in case succeeds. One more test should remove a converter and then add another with its name, which must succeed because only converters still held are compared.

@@ -13,12 +13,53 @@
     /// <summary>
     /// A collection of strongly-typed <see cref="IConverter">IConverter</see> elements.
     /// </summary>
+    /// <remarks>
+    /// Several converters may have the same name unless the collection is created with unique names
+    /// required. Names are compared when a converter is added, inserted or set. A later change to the
+    /// name of a converter is not checked.
+    /// </remarks>
     public class ConverterCollection : CollectionBase
     {
+        private readonly bool _requireUniqueNames;
+
+        /// <summary>
+        /// Creates an empty collection in which several converters may have the same name.
+        /// </summary>
+        public ConverterCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection and selects whether converter names must be unique in it.
+        /// </summary>
+        /// <param name="requireUniqueNames">
+        /// true to reject a converter whose name, ignoring case, is already in the collection;
+        /// false to accept repeated names.
+        /// </param>
+        public ConverterCollection(bool requireUniqueNames)
+        {
+            _requireUniqueNames = requireUniqueNames;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether converter names must be unique in the collection.
+        /// </summary>
+        public bool RequireUniqueNames
+        {
+            get
+            {
+                return _requireUniqueNames;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the converter at a specified index position.
         /// </summary>
         /// <param name="index">A zero-based <see cref="System.Array">index</see> position in the collection.</param>
+        /// <exception cref="ArgumentException">
+        /// Unique names are required and a converter at another position has the name of the converter being set.
+        /// </exception>
         public IConverter this[int index]
         {
             get
@@ -36,6 +77,9 @@
         /// </summary>
         /// <param name="value">A <see cref="IConverter">IConverter</see> to be added to the collection.</param>
         /// <returns>The zero-based <see cref="System.Array">index position</see> of where the converter was added.</returns>
+        /// <exception cref="ArgumentException">
+        /// Unique names are required and the name of the converter is already in the collection.
+        /// </exception>
         public int Add(IConverter value)
         {
             return List.Add(value);
@@ -52,6 +96,9 @@
         /// <summary>
         /// Inserts a converter at a specified index position.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Unique names are required and the name of the converter is already in the collection.
+        /// </exception>
         public void Insert(int index, IConverter value)
         {
             List.Insert(index, value);
@@ -75,6 +122,11 @@
 
         protected override void OnInsert(int index, object value)
         {
+            if (_requireUniqueNames)
+            {
+                // Nothing is replaced, so no position is exempt from the check.
+                CheckNameIsFree((IConverter)value, -1);
+            }
         }
 
         protected override void OnRemove(int index, object value)
@@ -83,6 +135,34 @@
 
         protected override void OnSet(int index, object oldValue, object newValue)
         {
+            if (_requireUniqueNames)
+            {
+                // The converter being replaced gives up its name, so its position is exempt.
+                CheckNameIsFree((IConverter)newValue, index);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the name of a converter is already used at any position other than the exempt one.
+        /// </summary>
+        private void CheckNameIsFree(IConverter converter, int exemptIndex)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                if (index != exemptIndex && HasName(this[index], converter.Name))
+                {
+                    throw new ArgumentException(string.Format(VariablesResources.ConverterFailure, "a converter named " + converter.Name + " is already in the collection."), "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a converter has a specified name. Find and the check for unique names
+        /// share this rule, which ignores case, unlike Converter.Match.
+        /// </summary>
+        private static bool HasName(IConverter converter, string name)
+        {
+            return string.Compare(converter.Name, name, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         protected override void OnValidate(object value)
@@ -114,9 +194,8 @@
         {
             foreach (IConverter converter in this)
             {
-                // The name match ignores case, unlike Converter.Match, and the first match is
-                // returned.
-                if (string.Compare(converter.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                // Names may repeat unless unique names are required, so the first match is returned.
+                if (HasName(converter, name))
                 {
                     return converter;
                 }
